When saving the operator list or sending a permission request fails, the settings page shows one fixed alert text for each action. It reads the same whether the server answered with a bad HTTP status or accepted the call and returned an error code of its own, so neither the user nor whoever supports them can tell which happened. Please have both failure alerts also state the reason: the HTTP status, or the code the server returned, with its name where one exists. The existing wording should stay in front, and success alerts should not change.

Both handlers end with a script run on the parent form, and on failure that script is a single alert built from a resource string: Res.Setting.String7 in SetOperatorList and Res.Setting.String3 in SendModifyPerssion. Nothing else goes into the text. The file header describes how the outcome is reached: a non-OK HTTP status means error, and an OK status means success unless the body is a JSON object whose "code" field gives another value. So two quite different failures arrive at the same else branch and come out as the same sentence.

That matters because the two call for different responses. A bad status points at the address, the login or the server itself, while a code inside an OK reply means the server understood the call and declined it. Both facts are still in hand when the alert is built: the reply object rs is a local of the same task, the lambda can capture it, and code already holds the parsed result. The information is simply dropped at the last step.

I want a private helper that takes rs and code and returns a short suffix, which both failure alerts append to their existing text. It looks at rs.StatusCode first. If that is not OK, the status is the reason, because in that case code is only the generic error value and says nothing new. Otherwise the reason is code. The label, HTTP or code, tells the reader which kind of number follows. That distinction is needed because the server may well return the error value itself in an OK reply, and code alone could not separate that from an HTTP failure.

The other route would be to show a message taken from the reply body. I am not doing that: the only field these handlers are described as reading is "code", and relying on another one would be guessing at what the endpoint sends. It would also put free text from the server inside a quoted JavaScript string, which would then need escaping. A number plus an enum member name contains no quotes or line breaks, so the suffix can go between the existing quotes as it is.

Take a reply with status 500 to SetOperatorList. Today the alert is just the String7 text. With the suffix it becomes that text followed by " (HTTP 500 InternalServerError)". Now take an OK reply to SendModifyPerssion whose body is {"code":7}, and suppose that 7 is neither success nor a named member of EnumErrorCode. Today the user sees the String3 text alone; afterwards it is that text followed by " (code 7)".

The second example shows the one wrinkle in the formatting. Calling ToString on an enum value that has no member returns the number itself, so a naive version would print "code 7 7". The helper compares the name with the number and leaves the name out when they match. The same rule covers non-standard HTTP statuses. It also covers a status of 0, which HttpModule probably leaves in place when no response arrives at all; that still has to be checked, but the suffix would then read " (HTTP 0)", which is at least a hint that no server answered.

The helper is private and static, so it adds nothing to what the page can call, and both handlers keep their signatures. Other code constructs JSSettings from a settings form and uses a nested CallbackPostResult, and neither is affected. The class is partial, so I give the helper a fairly specific name to avoid a clash with another part. The header comment gains a sentence saying that the failure alerts carry the reason, since it is the place that explains how replies are classified.

A test should pin down the suffix for four cases: a named bad status such as 404, an unnamed one such as 599, an OK reply with a named error code, and an OK reply with an unnamed code. It is also worth asserting that an OK reply carrying the error value is labelled code and not HTTP, because that is the distinction the whole change exists to make. For the handlers themselves, checking that the alert still begins with the resource text is enough.

@@ -3,6 +3,7 @@
  * background task and report the outcome to the page through JavaScript run on the parent form.
  * The reply is turned into an EnumErrorCode: a non-OK HTTP status means error, and an OK status
  * means success unless the body is a JSON object whose "code" field gives another value.
+ * A failure alert ends with the reason: the HTTP status, or the code the server returned.
  * SetOperatorList can first rewrite an ourssionid field through PermissionHelper.
  * SendModifyPerssion first checks the cached operator list and stops early on a match.
  */
@@ -89,7 +90,8 @@
                         }
                         else
                         {
-                            parentForm.ExecuteJavascript(string.Concat("alert('", Res.Setting.String7, "');"));
+                            string detail = GetRequestFailureDetail(rs, code);
+                            parentForm.ExecuteJavascript(string.Concat("alert('", Res.Setting.String7, detail, "');"));
                         }
                     });
                 }
@@ -99,6 +101,42 @@
                     LogHelper.Log("设置权限：" + ex.ToString());
                 }
             });
+        }
+
+        /// <summary>
+        /// 生成附加在失败提示后面的原因说明
+        /// </summary>
+        /// <param name="rs">服务器的响应</param>
+        /// <param name="code">由响应得到的错误码</param>
+        private static string GetRequestFailureDetail(HttpResult rs, EnumErrorCode code)
+        {
+            string kind;
+            int number;
+            string name;
+            // With a non-OK status, code is only the generic error value, so the status itself is
+            // the reason worth showing.
+            if (rs.StatusCode != HttpStatusCode.OK)
+            {
+                kind = "HTTP";
+                number = (int)rs.StatusCode;
+                name = rs.StatusCode.ToString();
+            }
+            else
+            {
+                kind = "code";
+                number = (int)code;
+                name = code.ToString();
+            }
+
+            // An enum value without a member prints as its number; do not show that twice.
+            if (name == number.ToString())
+            {
+                return " (" + kind + " " + number + ")";
+            }
+
+            // Only digits and member names end up here, so the text is safe inside the quoted
+            // JavaScript string of the alert.
+            return " (" + kind + " " + number + " " + name + ")";
         }
 
         public void SendModifyPerssion(string param)
@@ -150,7 +188,8 @@
                         }
                         else
                         {
-                            parentForm.ExecuteJavascript("alert('" + Res.Setting.String3 + "');");
+                            string detail = GetRequestFailureDetail(rs, code);
+                            parentForm.ExecuteJavascript("alert('" + Res.Setting.String3 + detail + "');");
                         }
                     });
                 }
